A communication step has only one wait between retries, a fixed number of milliseconds. A device that needs longer to recover is retried at the same pace every time, and the only remedy is a large wait that also slows the first retry.

Let CommAction describe a wait that grows: RetryIntervalStep for the increase per retry, RetryIntervalMax for an optional ceiling, and GetRetryInterval(count) for the wait before a given retry, counting from 1. RetryInterval keeps its meaning and value, and steps that set neither new option must get the same constant wait as now.

CommAction holds a single number for the pause between retries: the private field retryinterval, zero by default, which the RetryInterval property hands back exactly as it was set. Nothing in the class relates that number to how many retries have already happened, so whoever reads it gets the same answer for the first retry and the twentieth. The need comes from that. A short pause suits a momentary glitch, a long one suits a device that is busy, and one constant cannot be both.

The program already uses this setting with quite different values: one download step sets RetryInterval to 200 and another sets it to 500, and a package elsewhere in the same runner is given a Retry of 50. With many attempts and a fixed pause, the choice is between hammering the hardware and paying the long pause from the very first failure. A pause that starts small and grows removes that choice.

I want two more settings beside the existing one, stored the same way, plus one method that turns the three into a wait. RetryIntervalStep is the number of milliseconds added for each retry after the first, and RetryIntervalMax is the ceiling. I prefer a linear increase to doubling because it stays in the same unit as the neighbouring settings and is easy to predict. The arithmetic belongs here because the meaning of a step of zero or a ceiling of zero should be decided once, next to the settings themselves, and not again by each reader.

The tempting alternative is to let the RetryInterval getter return a growing value on its own. That would need a hidden counter in an object that otherwise only carries settings, and reading the property twice would give two answers. It would also break the simple contract that what is set is what comes back. Passing the retry number to GetRetryInterval keeps the object free of running state, so asking again for the same retry always gives the same wait.

Take RetryInterval at 200. Today the only value available is 200, whichever retry is coming. With RetryIntervalStep at 100 and RetryIntervalMax at 1000, retry 1 waits 200, retry 3 waits 400, retry 9 reaches 1000 and retry 20 stays at 1000. With both options left at zero, GetRetryInterval gives 200 for every one of those, so the defaults reproduce the constant pause.

The setters take any int, so odd values need a defined result. A step of zero or less adds nothing, which means a negative step cannot drive the wait downwards. A ceiling of zero or less means no ceiling. A positive ceiling below RetryInterval wins even for the first retry, since a limit that is sometimes exceeded would be surprising. A count below 1 is treated like the first retry. The sum is done in long: a step of 2000000000 at retry 3 adds 4000000000, which does not fit an int, so without a ceiling the result stops at int.MaxValue and does not wrap to a negative number.

I am leaving ICommAction alone, because adding members there would oblige any other implementer to follow. The consequence is that setting the new options changes no pause by itself: the code that performs the retries has to call GetRetryInterval on a CommAction, and it probably reads RetryInterval through the interface at present. That adoption is a separate step and still has to be checked. The comment at the top, which says the class only carries values, needs to mention the one value it now works out. The remark that RetryInterval lacks a unit in its summary can go once the summary states milliseconds.

Tests should pin the defaults first: with only RetryInterval set, every count returns that value, and RetryInterval itself reads back untouched after the other two are set. Then the growing sequence above, including the exact point where the ceiling takes hold, a ceiling smaller than the base wait, a negative step, a count of 0, and the large step that would overflow an int.

@@ -3,8 +3,10 @@
  * package it runs, and its retry counts and wait times in milliseconds. Each setting is a private
  * field with a default and is read and changed through a matching property that stores the value
  * as given, with no range checks. Only the package must be supplied up front, through the
- * constructor. Nothing here runs the communication; it only carries these values for whatever
- * reads them through ICommAction.
+ * constructor. Nothing here runs the communication; it carries these values for whatever reads
+ * them through ICommAction. The one value worked out here is the wait before a given retry, which
+ * GetRetryInterval derives from RetryInterval, RetryIntervalStep and RetryIntervalMax; the method
+ * and the last two settings belong to this class and are not part of ICommAction.
  */
 using Draverio.Common.Comm;
 
@@ -46,9 +48,12 @@
         int interval = 0; //通信開始前待機時間[ms]
         int nextinterval = 0; //通信終了後待機時間[ms]
         /// <summary>
-        /// RetryInterval has no unit in its summary, but it is grouped with the other [ms] waits.
+        /// Base wait for a retry. The step is added once for each retry after the first, and the
+        /// max limits the result; with both left at 0 the wait is the same for every retry.
         /// </summary>
         int retryinterval = 0; //リトライ時間[ms]
+        int retryintervalstep = 0; //リトライ毎の加算時間[ms]
+        int retryintervalmax = 0; //リトライ時間の上限[ms] (0以下は上限なし)
         /// <summary>
         /// Timeout endurance count, default 3; like the other counts it is stored without
         /// validation.
@@ -210,7 +215,7 @@
             }
         }
         /// <summary>
-        /// リトライ時の待機時間を設定、取得します
+        /// リトライ時の待機時間を設定、取得します[ms]
         /// </summary>
         public int RetryInterval
         {
@@ -222,6 +227,48 @@
             {
                 this.retryinterval = value;
             }
+        }
+        /// <summary>
+        /// リトライ毎に加算する待機時間を設定、取得します[ms] (0以下は加算なし)
+        /// </summary>
+        public int RetryIntervalStep
+        {
+            get
+            {
+                return this.retryintervalstep;
+            }
+            set
+            {
+                this.retryintervalstep = value;
+            }
+        }
+        /// <summary>
+        /// リトライ時の待機時間の上限を設定、取得します[ms] (0以下は上限なし)
+        /// </summary>
+        public int RetryIntervalMax
+        {
+            get
+            {
+                return this.retryintervalmax;
+            }
+            set
+            {
+                this.retryintervalmax = value;
+            }
+        }
+        /// <summary>
+        /// 指定した回のリトライ前の待機時間を取得します[ms]
+        /// </summary>
+        /// <param name="count">何回目のリトライか (1から開始)</param>
+        public int GetRetryInterval(int count)
+        {
+            long wait = this.retryinterval;
+            if (count > 1 && this.retryintervalstep > 0)
+            {
+                wait += (long)this.retryintervalstep * (count - 1);
+            }
+            int limit = this.retryintervalmax > 0 ? this.retryintervalmax : int.MaxValue;
+            return wait > limit ? limit : (int)wait;
         }
         /// <summary>
         /// タイムアウト耐久回数を設定、取得します
